The torque calculator reads the accumulated torque on every torque-page sample. It uses that reading only to produce a truncated integer power and an integer rpm. The underlying physical values are thrown away. Displays and logs cannot show how hard the rider is pushing (average torque in newton-metres) or how fast the wheel or crank turns (angular velocity in radians per second). Nothing keeps a running total of the work done in a session either. The calculator should expose these values alongside power and rpm, follow the same zeroing and hold rules, and leave the existing Power and Rpm results unchanged.

On each call, Update works out the event count difference and the period difference against the previous sample. It then either zeroes Power and Rpm, holds them, or recomputes them. The recompute branch runs only when new events arrived and none of the guards fired. In that branch it takes the accumulated torque difference and turns it straight into power with 128π·torque/period, then casts to int. Rpm is computed as an integer from the event count and period differences. Everything between the raw counts and these two integers lives only inside those expressions, so the average torque and the angular velocity are never exposed.

The power formula already contains both quantities. Accumulated torque counts in 1/32 Nm, and the period counts 2048 per second. Average torque per event is therefore torqueDiff / (32·N). Angular velocity is 2π·N / (periodDiff / 2048). Their product is torqueDiff·4096π / (32·periodDiff), which simplifies to the 128π·torqueDiff/periodDiff already used. Exposing Torque and AngularVelocity as doubles is consistent with Power by construction. Callers get the physical values without the integer truncation.

Work done is a natural addition. Each event is one revolution, and the average torque over N revolutions times 2π·N radians gives 2π·torqueDiff/32 joules per sample. This does not depend on the period at all. I accumulate it into an Energy property that counts from construction. I add it only inside the recompute branch, because that is the only place where the torque difference is trusted. The zero branch covers a gap over 32 s, when counters may have wrapped more than once. It also covers a stalled period, where the sample is considered invalid. The first call also lands in the zero branch because LastUpdatedTime starts at MinValue. So Energy never picks up a bogus difference against the zero-initialised previous values.

I considered computing Power from the new Torque and AngularVelocity instead of keeping the current expression. Floating-point order of operations could then shift the truncated integer by one in edge cases. Callers assign Power and Rpm straight into the device's Power and Cadence, so those must not move. I keep both expressions as they are. The only change there is pulling the torque difference into a local so it is computed once and shared with the new values.

The new values must follow the same rules as the old ones. The zero branch sets Torque and AngularVelocity to 0 next to Power and Rpm. Otherwise a sample with no new event changes none of them, so the previous values stay in place as before. Energy is a running total and is deliberately not zeroed there, because a pause does not undo work already done. The header comment has to be reworded to describe four zeroed values and the separate behaviour of Energy.

Two named constants, 32 counts per newton-metre and 2048 period counts per second, keep the unit conversions readable. Small static helpers do the divisions. Neither helper can divide by zero. They run only when eventCountDifference is greater than 0, and wheelPeriodDifference is non-zero there, because the zero branch catches a zero period whenever events arrived.

As an example, start from a state that already has recent samples. Then one new event arrives with a period difference of 2048 and a torque difference of 320. Today this gives Power 62 and Rpm 60, and nothing else is available. With the new code, Power and Rpm are still 62 and 60. Torque becomes 320/32 = 10 Nm, AngularVelocity becomes 2π ≈ 6.283 rad/s, and Energy grows by 2π·10 ≈ 62.83 J. As a second example, two events over a period difference of 2048 with a torque difference of 640 give Torque 10 Nm, AngularVelocity ≈ 12.566 rad/s, and an Energy step of ≈ 125.66 J.

A test should feed that sequence and check all five properties. It should check that the first call leaves Torque, AngularVelocity and Energy at 0. It should check that a sample with an unchanged event count leaves Torque and AngularVelocity as they were. It should also check that a sample where events advance but the period does not zeroes them and adds nothing to Energy. Counter wrap of the torque value is handled by GetDifference, and a case with accumulated torque crossing 65535 would pin that down too.

@@ -1,9 +1,10 @@
 /*
- * Turns successive torque-page readings of event count, period and accumulated torque into power
- * and rpm, using their differences from the previous sample. Both values are zeroed when more than
- * 32 s have passed since the last update, when no new event has arrived for 3 s, or when events
- * arrived but the period did not advance. Otherwise a sample with no new event leaves the previous
- * values in place.
+ * Turns successive torque-page readings of event count, period and accumulated torque into power,
+ * rpm, average torque (Nm) and angular velocity (rad/s), using their differences from the previous
+ * sample. All four values are zeroed when more than 32 s have passed since the last update, when
+ * no new event has arrived for 3 s, or when events arrived but the period did not advance.
+ * Otherwise a sample with no new event leaves the previous values in place. Energy (J) adds up the
+ * work of every sample that produced new values and is never zeroed by these rules.
  */
 using System;
 using Rhino.NortaRex.Helper.Extensions;
@@ -19,6 +20,15 @@
 
         public int Power { get; private set; }
         public int Rpm { get; private set; }
+        // Average torque per event in newton-metres; accumulated torque counts in 1/32 Nm.
+        public double Torque { get; private set; }
+        // Angular velocity of the measured wheel or crank in radians per second.
+        public double AngularVelocity { get; private set; }
+        // Work done since construction in joules, from every sample that produced new values.
+        public double Energy { get; private set; }
+
+        private const double TorqueCountsPerNewtonMetre = 32.0;
+        private const double PeriodCountsPerSecond = 2048.0;
         public DateTime LastUpdatedTime { get; private set; }
         private DateTime _lastEventChange = DateTime.UtcNow;
         public TorquePowerDataCalculator()
@@ -42,14 +52,22 @@
             {
                 Power = 0;
                 Rpm = 0;
+                Torque = 0;
+                AngularVelocity = 0;
             }
             else if (eventCountDifference > 0)
             {
-                Power = (int)((128 * Math.PI) * (((double)accumulatedTorque.GetDifference(_previousAccumulatedTorque)) / wheelPeriodDifference));
+                ushort torqueDifference = accumulatedTorque.GetDifference(_previousAccumulatedTorque);
+                Power = (int)((128 * Math.PI) * (((double)torqueDifference) / wheelPeriodDifference));
                 // Period counts 2048 per second: one event over a period difference of 2048 gives
                 // 60 rpm, and a torque difference of 320 over 2048 gives 128π·0.156 ≈ 62.8,
                 // truncated to 62.
                 Rpm = 60 * 2 * 1024 * eventCountDifference / wheelPeriodDifference;
+                // The same sample gives 10 Nm and 2π rad/s, whose product is the 62.8 W above, and
+                // adds 2π·10 ≈ 62.8 J of work: one revolution per event at the average torque.
+                Torque = CalculateTorque(torqueDifference, eventCountDifference);
+                AngularVelocity = CalculateAngularVelocity(eventCountDifference, wheelPeriodDifference);
+                Energy += 2 * Math.PI * torqueDifference / TorqueCountsPerNewtonMetre;
             }
 
             LastUpdatedTime = DateTime.UtcNow;
@@ -67,5 +85,15 @@
         {
             return _lastEventChange.AddSeconds(3) <= DateTime.UtcNow;
         }
+
+        private static double CalculateTorque(ushort torqueDifference, byte eventCountDifference)
+        {
+            return torqueDifference / (TorqueCountsPerNewtonMetre * eventCountDifference);
+        }
+
+        private static double CalculateAngularVelocity(byte eventCountDifference, ushort periodDifference)
+        {
+            return 2 * Math.PI * eventCountDifference / (periodDifference / PeriodCountsPerSecond);
+        }
     }
 }
